Text boxes in the filter panel support Ctrl-Backspace to delete the word before the caret, but there is no matching way to delete the word after it. Ctrl-Delete just acts like a plain Delete, so clearing the first entry of a list such as "doc,pdf" means many keystrokes. Ctrl-Delete should remove the next word and its separator, mirroring Ctrl-Backspace.

Today textboxShortcuts handles two Ctrl shortcuts. Ctrl-A selects everything. Ctrl-Backspace finds the last comma or space before the caret with LastIndexOfAny and keeps only the text before that separator plus the text after the caret. That removes the word and the separator in front of it, and if no separator exists it deletes back to the start. Nothing looks at the keys to the right of the caret, so Ctrl-Delete falls through the switch on e.KeyCode.ToString() and the textbox only deletes one character. For comma-separated input such as file type lists, deleting a whole entry forward is the obvious counterpart and is missing.

I want the new behaviour to mirror the existing one as closely as possible, so that users who know Ctrl-Backspace are not surprised. Next to farLeft I compute a farRight: the first comma or space at or after the caret, found with IndexOfAny from lStartPos, plus one so the separator goes along with the word. If there is none, farRight is the text length, which mirrors how farLeft falls back to 0. A new "Delete" case then keeps the text up to the caret and the text from farRight onward, and leaves the caret at lStartPos. Like Ctrl-Backspace, it ignores any selection and looks only at the caret position. I could instead stop before the separator, but then "doc,pdf" with the caret at 0 would become ",pdf", leaving a leading comma that the filetype box would have to clean up later. Taking the separator gives a clean list.

Unlike Backspace, Delete produces no KeyPress character, so preventBackspaceChar has nothing to swallow. The risk is that the textbox also runs its own Delete handling after ours. So the new case sets e.Handled to true, which stops WinForms from passing the key down to the native control. The existing Backspace case does not need that because its control character is already dropped in the KeyPress handler.

Edge cases: with the caret at the end of the text, IndexOfAny starting at the length is allowed and returns -1, so farRight equals the length and nothing is deleted. With the caret directly before a separator, the search finds that separator at lStartPos and only the separator is removed. For example, "doc,pdf" with the caret at 3 becomes "docpdf". That is exactly the mirror of Ctrl-Backspace with the caret at 4, which today also yields "docpdf". A test should pin down these cases, plus the empty text, where both substrings are empty.

Examples on "doc,pdf". Today, Ctrl-Delete with the caret at 0 deletes one character and leaves "oc,pdf". Afterwards, farRight is 4 and the result is "pdf" with the caret at 0. With the caret at 5 there is no separator after it, so farRight is 7 and the result is "doc,p" with the caret still at 5. Ctrl-Backspace and Ctrl-A are untouched, and so is the Enter handling in the non-Control branch.

@@ -604,6 +604,17 @@
 			if (farLeft == -1) {
 				farLeft = 0;
 			}
+			// The word end lies just past the first comma or space at or after the caret, so the
+			// separator is removed with the word. For "doc,pdf" with the caret at 0 this gives 4,
+			// and Ctrl-Delete leaves "pdf" with the caret at 0. With no separator after the caret,
+			// Ctrl-Delete deletes to the end of the text.
+			int farRight = lOldText.IndexOfAny(lNoPrintables, lStartPos);
+			if (farRight == -1) {
+				farRight = lOldText.Length;
+			}
+			else {
+				farRight = farRight + 1;
+			}
 			if (e.Control) {
 				switch (e.KeyCode.ToString()){
 					case "A": //Ctrl-A
@@ -614,6 +625,13 @@
 						// position counts.
 						lTextBox.Text = lOldText.Substring(0,farLeft)+lOldText.Substring(lStartPos);
 						lTextBox.SelectionStart = farLeft;
+						break;
+					case "Delete": // Ctrl-Delete
+						// Text before the caret is kept and the caret stays in place. Any selection
+						// is ignored. Handled stops the textbox from also deleting a character.
+						lTextBox.Text = lOldText.Substring(0,lStartPos)+lOldText.Substring(farRight);
+						lTextBox.SelectionStart = lStartPos;
+						e.Handled = true;
 						break;
 				}
 			}
